When a GIF path is set while an earlier one is still decoding, the view can end up showing the earlier file, because whichever decode finishes last wins. The most recent request, including a reset or a directly assigned movie, must always decide what is shown.

SetMoviePath calls Reset, awaits Movie.DecodeFileAsync and writes the result straight into _Movie. Nothing after the await asks whether that path is still the wanted one. Reset clears _Movie, _MovieStart and _CurrentAnimationTime, but it has no influence on a decode already under way, so the order in which decodes finish decides what the view holds, not the order of the calls.

Take SetMoviePath("big.gif") followed at once by SetMoviePath("small.gif"), with the small file finishing first. Today _Movie becomes the small movie, then the big decode completes and replaces it, and the big one stays, carrying on from whatever _MovieStart the small one has set by then. With a counter that Reset raises, starting from 0, the first call remembers 1 and the second remembers 2. When big.gif completes, 1 differs from 2, so the call returns without touching _Movie. If big.gif finishes first, it is dropped as well and the view stays empty until small.gif arrives. SetMoviePath("big.gif") followed by SetMoviePath(null) goes wrong today in the same way: the view is meant to be empty, yet the big movie turns up later. With the counter it stays empty.

I put the increment in Reset and not in SetMoviePath, because Reset is the point where the current movie is given up. A bare Reset then also cancels a pending load, and so does assigning a movie directly, provided that the setter goes through Reset, which I still have to check. Comparing paths would be weaker: it misses a bare Reset. A cancellation token would not help either, since the decode call as used here takes only the path.

A superseded call also skips RequestLayout, which is right because it changes nothing. A plain int is enough as long as the view is used from the UI thread, where the await probably resumes. A failing decode still surfaces as it does now. Tests should pin down both completion orders for two paths, plus a null path and a Reset during a decode, and that a single path still loads and requests a layout.

@@ -25,6 +25,11 @@
 
         private Movie _Movie;
         /// <summary>
+        /// Raised by every Reset, so a decode that finishes late can tell that its movie is no
+        /// longer wanted.
+        /// </summary>
+        private int _MovieGeneration;
+        /// <summary>
         /// The uptime in milliseconds at which the movie's time 0 would have played; 0 means
         /// playback has not started.
         /// </summary>
@@ -88,8 +93,12 @@
             }
         }
 
+        /// <summary>
+        /// Drops the current movie and any decode still running for an earlier path.
+        /// </summary>
         public void Reset()
         {
+            _MovieGeneration++;
             _Movie = null;
             _MovieStart = 0;
             _CurrentAnimationTime = 0;
@@ -98,14 +107,20 @@
         /// <summary>
         /// Async void, so the caller gets no completion or error. Reset runs at once, so nothing is
         /// drawn until decoding finishes, and a null path leaves no movie and the minimum measured
-        /// size.
+        /// size. If another Reset happens before decoding finishes, the decoded movie is discarded.
         /// </summary>
         public async void SetMoviePath(String path)
         {
             Reset();
             if (path != null)
             {
-                _Movie = await Movie.DecodeFileAsync(path);
+                var generation = _MovieGeneration;
+                var movie = await Movie.DecodeFileAsync(path);
+                if (generation != _MovieGeneration)
+                {
+                    return;
+                }
+                _Movie = movie;
             }
             RequestLayout();
         }
